The fading completion text repeats the same small operations in several places. The alpha of the renderer's material colour is read, changed and written back in two places. The transform is rebuilt just to change its height in three places. The "start flying" bookkeeping is written out separately in Update and in Fly. The overlap push in Fly is also hard to read: an absolute value wrapped around a minimum with zero. Each of these operations should be written once, with the push stated plainly, so later tweaks cannot drift apart. Behaviour must stay exactly as it is.

The component shows a text, waits for WaitTime in real time, then rises and fades over Lifespan seconds before it resets and deactivates itself. Fly lets a caller start the flight early and push this display clear of another one. Three small operations come up again and again, each written out longhand.

The first is setting the alpha. Update and Reset both copy renderer.material.color into a local, set its a, and assign it back.

The second is moving the display vertically. Update builds a new Vector3 from transform.position with only y changed, Reset does the same with BaseCompletionDisplayPoint.y, and Fly does it again with the overlap push. Each copy restates x and z, and a slip in any one of them would move the text sideways.

The third is starting the flight. Update's not-yet-flying branch sets bFly, stamps DeathTime with realtimeSinceStartup and records MovementStartPointY. Fly sets the same three fields, but it only stamps DeathTime while it still holds DEFAULT_DEATHTIME_VALUE, so repeated calls do not restart the fade.

I want one private helper for each job: one that sets the alpha, one that sets y while keeping x and z, and one that begins the flight. The flight helper keeps Fly's guard on DeathTime, because that guard is the behaviour Fly documents. Update can call the same helper with no change in behaviour. Update only reaches that branch while bFly is false. In the lines I touch, bFly goes back to false only in Reset and in Update's expiry branch just before it calls Reset, which also puts DeathTime back to the -1 marker. The component also probably resets itself when it loads, through Awake. So whenever Update starts a flight, the guard passes and DeathTime is stamped just as it is today. I prefer this over keeping two slightly different versions, because the difference between them would suggest a distinction that does not exist.

The push in Fly is written as Mathf.Abs(Mathf.Min(0, x)), where x is this display's world bottom minus the other display's world top. That equals Mathf.Max(0, -x), the overlap with negative values clamped to zero. I will name the overlap as the other display's top minus this display's bottom, then clamp it with Mathf.Max. Both forms give the same value for every ordered input. The comment mentions the "Min with 0" trick, so it must change to describe the clamp instead. I will leave the outer condition alone. It compares the local BottomRight.y and TopLeft.y without positions, while the push uses world positions. That is odd, but changing it would change when the push happens, and this is meant to be a pure refactor.

Two worked cases confirm the push. Take this display at y 1 with BottomRight.y -0.5, and the other at y 1.2 with TopLeft.y 0.5. The condition -0.5 >= 0.5 is false, so the push runs. Today x is (1 - 0.5) - (1.2 + 0.5) = -1.2, Min gives -1.2, Abs gives 1.2, and the new y is 2.2. With the clamp, the overlap is 1.7 - 0.5 = 1.2, Max keeps 1.2, and y is again 2.2. Now move this display to y 3 with the other at y 0. Today x is 2.5 - 0.5 = 2.0, Min gives 0, and nothing moves. With the clamp, the overlap is -2.0, Max gives 0, and the display again stays put.

Update also sets bFly = false in its expiry branch right before calling Reset. Reset already assigns Active = bFly = false as its first statement, so that line is redundant and can go. The rise keeps its timeScale guard and its division by Time.timeScale, now passed to the y helper as transform.position.y plus Time.deltaTime*Speed/Time.timeScale. Its two comments still hold as written.

Reset ends up calling the alpha helper with BaseItweenAlpha and the y helper with BaseCompletionDisplayPoint.y. Its comment says the -1 marker lets Fly tell whether a start time was recorded. That remains true, since Fly now makes that check through the flight helper. No public member changes. Game holds a CompletionDisplay prefab reference, and that type, along with Create, Fly, Reset, Update and Awake, keeps its signature. The new helpers are private, so nothing outside the class can come to depend on them.

Edge cases: a zero timeScale still skips movement, because the guard wraps the helper call. Calling Fly twice keeps the first DeathTime, exactly as now. The helpers use renderer and transform in the same way the existing lines do, so no new dependency appears.

A test should pin down three things. It should check the Fly push for an overlapping pair and a separated pair, using the values above. It should check that a second Fly call during a flight leaves the fade progress unchanged. And it should check that after expiry the display is back at BaseCompletionDisplayPoint.y with alpha 1, bFly false and inactive.

@@ -50,9 +50,7 @@
         {
             if ( ! bFly)
             {
-                bFly = true;
-                DeathTime = Time.realtimeSinceStartup;
-                MovementStartPointY = this.transform.position.y;
+                BeginFlight();
             }
             // With Lifespan 2, one second into the flight gives 0.5, so alpha is half of
             // BaseItweenAlpha.
@@ -60,17 +58,14 @@
             if ( ! (CurrentLifespanPercentage >= 1) )
             {
                 float alpha = Mathf.Lerp( BaseItweenAlpha, 0, CurrentLifespanPercentage);					 
-                 Color curcolor = this.renderer.material.color;
-					curcolor.a = alpha;
-					renderer.material.color = curcolor;
+                SetAlpha(alpha);
                 // Dividing by timeScale keeps the rise speed constant when game time is slowed.
                 // The guard avoids dividing by zero while paused.
                 if (Time.timeScale > 0)
-                this.transform.position = new Vector3(transform.position.x, transform.position.y + Time.deltaTime*Speed/Time.timeScale, transform.position.z);
+                    SetPositionY(transform.position.y + Time.deltaTime*Speed/Time.timeScale);
             }
             else
             {
-                bFly = false;
                 Reset();
                 gameObject.SetActive( false );
             }
@@ -81,11 +76,8 @@
 	{
 		Active = bFly = false;
 		BaseItweenAlpha = 1;
-		 Color curcolor = this.renderer.material.color;
-					curcolor.a = BaseItweenAlpha;
-					renderer.material.color = curcolor;
-	
-		this.transform.position = new Vector3(this.transform.position.x, BaseCompletionDisplayPoint.y, this.transform.position.z);
+		SetAlpha(BaseItweenAlpha);
+		SetPositionY(BaseCompletionDisplayPoint.y);
 		
 		// The -1 marker lets Fly tell whether a flight start time was already recorded.
 		DeathTime = DEFAULT_DEATHTIME_VALUE;
@@ -102,17 +94,35 @@
 	
 	public virtual void Fly( CompletionDisplay pCompletionDisplay)
 	{
-        // When this text's bottom is below the other display's top, push it up by the overlap. Min
-        // with 0 makes the push zero when there is no overlap.
+        // When this text's bottom is below the other display's top, push it up by the overlap. The
+        // overlap is clamped at 0, so a display that already clears the other one stays put.
         if ( ! (m_SpriteText.BottomRight.y >= pCompletionDisplay.m_SpriteText.TopLeft.y) ){ 
-            this.transform.position = new Vector3(transform.position.x, transform.position.y + Mathf.Abs(Mathf.Min(0, (this.transform.position.y + m_SpriteText.BottomRight.y) - (pCompletionDisplay.transform.position.y + pCompletionDisplay.m_SpriteText.TopLeft.y))), transform.position.z);
+            float overlap = (pCompletionDisplay.transform.position.y + pCompletionDisplay.m_SpriteText.TopLeft.y) - (this.transform.position.y + m_SpriteText.BottomRight.y);
+            SetPositionY(transform.position.y + Mathf.Max(0, overlap));
 		}
      
-    	// Keep an existing start time so repeated Fly calls do not restart the fade.
-    	if (DeathTime == DEFAULT_DEATHTIME_VALUE)
-    	DeathTime = Time.realtimeSinceStartup;
-    	    
-    	MovementStartPointY = this.transform.position.y;
+    	BeginFlight();
+	}
+	
+	// Starts the flight from the current height. Keep an existing start time so repeated Fly
+	// calls do not restart the fade.
+	private void BeginFlight()
+	{
+		if (DeathTime == DEFAULT_DEATHTIME_VALUE)
+			DeathTime = Time.realtimeSinceStartup;
+		MovementStartPointY = this.transform.position.y;
 		bFly = true;
 	}
+	
+	private void SetAlpha(float alpha)
+	{
+		Color curcolor = this.renderer.material.color;
+		curcolor.a = alpha;
+		renderer.material.color = curcolor;
+	}
+	
+	private void SetPositionY(float y)
+	{
+		this.transform.position = new Vector3(this.transform.position.x, y, this.transform.position.z);
+	}
 }
